When an all-evolution run is refused partway because items are missing, the chain stops but the all-evolution button stays disabled. It stays that way until the tab is opened again, so the player cannot retry from where they are. A refused step should end the run cleanly and give the button back, with the material slots and prices redrawn to match the refreshed item data.

The all-evolution flow runs as a chain. SelectAllEvolution sets sendAllEvolution to true before every request. While that flag is true, SetMaterial keeps evoAllButton disabled. Only two things clear the flag: SelectAllEvolution finding an empty parts list, and Set. In ItemAllFastEvolutionCallback, a reply with a nonzero lackItem.idx stores the lack data through SetRecieveLackItem, shows "Item_Need_Refresh" and returns. That return skips EvolAckEffect and the direction panel, and so it also skips the skip action or delayed coroutine that would have called SelectAllEvolution again. Nothing clears the flag and nothing redraws the button, so the run is dead and the player cannot start it again.

I want a refused step to count as the end of the chain. I will add a small helper that clears sendAllEvolution and then redraws the evolution view's material area by calling SetMaterial. SetMaterial already reads the flag, recomputes the evolvable parts list, enables or disables evoAllButton, and re-registers both currency buttons with fresh prices. I considered calling SetEvolutionGroup instead, but it briefly raises and lowers the shared grade and rebuilds labels that a refusal does not change. SetMaterial is the part that depends on the flag and on item counts, and those counts are exactly what SetRecieveLackItem probably just changed.

The helper redraws only when evolutionGroup is active and selectEquipmentItem is set. The advance view has no all-evolution button, and SetMaterial dereferences the selected item. In the advance case the flag is still cleared, so the next Set or refresh sees the right state. ItemFastEvolutionCallback, the single-part path, is not part of a chain and stays as it is. ItemAllEvolutionCallback has no refusal branch, so it also needs nothing. The comment in ItemAllFastEvolutionCallback that calls its refusal handling the same as the single-part callback becomes false and must be reworded. The doc comment on sendAllEvolution must also name the new way the flag is cleared.

Here is an example. Two parts are evolvable, and the first one goes out as an auto-evolve and comes back with a nonzero lackItem.idx. Today the message appears, sendAllEvolution stays true, and evoAllButton.isEnabled stays false even though evoList.Count is 2. With the change the message still appears. The flag drops to false, SetMaterial finds two parts, enables the button and shows the recomputed total from GetAllEvolPrice. If the refusal leaves no part evolvable, SetMaterial disables the button exactly as it does for any empty list.

A test should drive a refused ItemAllFastEvolutionCallback while the evolution view is open and check that evoAllButton is enabled again whenever parts remain. A second case with the advance view active should check that only the flag is cleared and SetMaterial does not run.

@@ -52,8 +52,8 @@
     CharacterInfoEquipmentItem selectEquipmentItem;
     /// <summary>
     /// True from the moment SelectAllEvolution sends a request until it finds no evolvable part
-    /// left. Set clears it, and while it is true SetMaterial keeps the all-evolution button
-    /// disabled.
+    /// left or a chain step is refused for missing items. Set clears it, and while it is true
+    /// SetMaterial keeps the all-evolution button disabled.
     /// </summary>
     bool sendAllEvolution = false;
 
@@ -485,10 +485,13 @@
         {
             Singleton<GameManager>.instance.NetdataManager.SetRecieveLackItem(itemEvolAck.lackItem);
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Item_Need_Refresh");
+            // A refused step ends the all-evolution chain, so the button is given back at once
+            // instead of staying disabled until the tab is opened again.
+            EndAllEvolution();
             return;
         }
-        // Same refusal handling and refresh as ItemFastEvolutionCallback, but this one continues
-        // the all-evolution chain.
+        // Same refresh as ItemFastEvolutionCallback, but a refusal also ends the chain, and a
+        // success continues the all-evolution chain.
         EvolAckEffect(itemEvolAck.parts, false);
 
         System.Action evolAction = () =>
@@ -522,6 +525,21 @@
 				SelectAllEvolution(null);
 				characterInfoPanel.SetData(charProperty);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Ends the all-evolution chain early and redraws the material slots, prices and buttons so
+    /// the all-evolution button can be used again.
+    /// </summary>
+    void EndAllEvolution()
+    {
+        sendAllEvolution = false;
+        // Only the evolution view has the all-evolution button, and SetMaterial needs the
+        // selected part.
+        if (evolutionGroup.activeSelf == true && selectEquipmentItem != null)
+        {
+            SetMaterial();
         }
     }
 
